Every refresh of an item row does throwaway text work. It builds the view manager name and the state name again for the state switch, and when the player holds some of the item it also joins the "have" text and the count again, even if neither has changed. With a list full of rows this is steady garbage on the UI path. We want a refresh to stop recreating text it already has. Each row must still show the same state, count, cost and title as today, including after a language change.

UpdateView picks a view state from the mode, the stock and the item type, and hands it to StateManager.SwitchIntoState. That method takes strings, so every branch calls ToString twice, once on VSM_Manager_ShopListItem and once on the chosen State_ShopListItem member. These are probably enum members, where ToString looks the name up and usually allocates a fresh string. The answer is the same each time, so the work buys nothing after the first call.

The second source of waste is the count text. Whenever haveMore is true, the branch looks up Common_ItemsHave and concatenates ItemStack.Count onto it, then assigns the result to LabelCount.text. A row refreshed with an unchanged count produces an equal string in a new object. One such string is trivial, but UpdateView runs per row, so a list multiplies it by the number of rows and again by the number of refreshes.

I know that NContextUseListItem derives from this class, calls UpdateView itself and overrides both click handlers while still calling the base versions. So refreshes come from outside this class as well, and I can't cut the cost by controlling when UpdateView is called. The method has to be cheap in itself, and its signature has to stay as it is.

For the names, the simplest fix is to build each one once for the type. Seven static readonly strings cover everything the three modes use: the manager name and six states. They are initialised with the very same ToString calls the branches make now, so the values passed to SwitchIntoState can't drift from the members they come from. Typing the names as literals would save the same work, but a renamed member would then break the switch silently instead of failing to compile.

The static fields are shared by all rows, which matters because the names don't depend on the row. Per-instance fields would repeat the cost for each row created. The initialisers touch no Unity objects, only ToString on constant members, so running them when the type is first used should be safe whatever thread or moment triggers it.

With the names in place, every state switch differs only in one argument. The duration of 0F, the Flash ease and the final false are identical in all seven calls, so I move the call into SwitchRowState, which takes just the state name. The shop branch with stock then becomes one call with a choice between StateBuyNotUsable and StateBuyOrUse, since its two arms write the same count text anyway. The inventory choice folds the same way.

The count text does depend on the row, so it gets a small per-row memory: the last text, the count it was built for and the prefix it was built with. GetCountText looks up the prefix, compares both inputs with the remembered ones and concatenates only if something differs. I considered keying on the count alone, which would also skip the localisation lookup, but a language change would then leave an old prefix on a row whose count happens to stay the same.

Keeping the lookup is therefore a deliberate limit. GetString is probably a table read that returns a stored string, which is far cheaper to accept than a stale label. If it turns out to build a new string each time, the comparison still works, because string inequality in C# compares contents; we would merely save less.

The more aggressive option is to skip SwitchIntoState when the row is already in the wanted state. That might save more, but it rests on nobody else moving StateManager, and StateManager is protected, so a subclass may well do so. The switch also runs right after the count labels are toggled, and a view state could touch the same objects. Skipping it could change what the player sees, so I leave every switch in place, in the same order relative to the label text.

For the same reason I still assign LabelCount.text on every refresh with stock, even when the remembered string is reused. If other code has written to that public label, the refresh repairs it as it does today. The label setter probably ignores an equal value, so the assignment itself should cost very little, and what I save is the concatenation in front of it.

Take a boost in shop mode with a count of 3, and suppose the localised prefix is "Have: ". Today the first refresh makes both names, switches to State_ShopListItem_BuyNotUsable and builds "Have: 3"; a second refresh does all of that again. With the new lines the first refresh uses the shared names and builds "Have: 3" once. The second passes the same shared names, finds count 3 and prefix "Have: " unchanged, and hands the label the string it already has.

Now let the count go from 3 to 2. The remembered value no longer matches, so "Have: 2" is built and stored. If the prefix then becomes "Owned: " with the count still 2, the prefix comparison fails and the label gets "Owned: 2". When the count reaches zero in shop mode, haveMore is false, the row goes to StateBuy and GetCountText isn't called at all, exactly as no count text is written there now. The remembered text simply waits until stock returns.

The parameter and the remembered count are long. That accepts an int count without a cast and formats whole numbers to the same digits, so the text doesn't change. A new row starts with a null text, and the explicit null test makes the first call build it even if the count equals the field's default. The cost call and the item name lookup stay untouched: both depend on data or language that this class gets no change signal for, so remembering them would need guesses.

A test should pin down the visible result first. For each mode, with and without stock, and for a boost and a non-boost item, the state name passed to the controller should match the member's own name, and with stock the label should read prefix plus count. On top of that, two refreshes with equal inputs should leave the label holding the same string instance, while changing only the count or only the language should produce the new text. It's also worth checking in the profiler that rows refreshed with unchanged stock no longer allocate for the names and the count text.

@@ -33,11 +33,26 @@
 
 		protected const int MaxIconSize = 96;
 
+		// SwitchIntoState takes names. They never change at run time, so they are built once for
+		// all rows instead of on every refresh.
+		private static readonly string ShopListItemManager = VSM_Manager_ShopListItem.ToString();
+		private static readonly string StateBuy = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_Buy.ToString();
+		private static readonly string StateBuyOrUse = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyOrUse.ToString();
+		private static readonly string StateBuyNotUsable = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyNotUsable.ToString();
+		private static readonly string StateBuyAndUseNow = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyAndUseNow.ToString();
+		private static readonly string StateUse = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_Use.ToString();
+		private static readonly string StateNotUsable = VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_NotUsable.ToString();
+
 		protected ViewStateControllerWithPresetup StateManager;
 
 		private LeagueItemRewardInfo _itemInfo;
 
 		private EventDelegate _applyDelegate;
+
+		// The last count text, with the count and the localized prefix it was built from.
+		private string _countText;
+		private string _countTextPrefix;
+		private long _countTextValue;
 
 		protected enum ItemModeType
 		{
@@ -80,20 +95,12 @@
 				case ItemModeType.Shop:
 					if (haveMore)
 					{
-						if (ItemStack.Params.Type == ItemParams.ItemType.Boost)
-						{
-							StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyNotUsable.ToString(), 0F, DG.Tweening.Ease.Flash, false);
-							LabelCount.text = NLocaleSystem.GetString("Common_ItemsHave") + ItemStack.Count;
-						}
-						else
-						{
-							StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyOrUse.ToString(), 0F, DG.Tweening.Ease.Flash, false);
-							LabelCount.text = NLocaleSystem.GetString("Common_ItemsHave") + ItemStack.Count;
-						}
+						SwitchRowState(ItemStack.Params.Type == ItemParams.ItemType.Boost ? StateBuyNotUsable : StateBuyOrUse);
+						LabelCount.text = GetCountText(ItemStack.Count);
 					}
 					else
 					{
-						StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_Buy.ToString(), 0F, DG.Tweening.Ease.Flash, false);
+						SwitchRowState(StateBuy);
 					}
 					ButtonBuy.SetCost(UI.Helpers.CommonUIHelpers.GetItemCost(ItemStack.Params).ToString());
 					break;
@@ -101,17 +108,10 @@
 				// Inventory mode picks the state by type alone: boosts are not usable and
 				// everything else is usable, whatever the count.
 				case ItemModeType.Inventory:
-					if (ItemStack.Params.Type != ItemParams.ItemType.Boost)
-					{
-						StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_Use.ToString(), 0F, DG.Tweening.Ease.Flash, false);
-					}
-					else
-					{
-						StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_NotUsable.ToString(), 0F, DG.Tweening.Ease.Flash, false);
-					}
+					SwitchRowState(ItemStack.Params.Type != ItemParams.ItemType.Boost ? StateUse : StateNotUsable);
 					if (haveMore)
 					{
-						LabelCount.text = NLocaleSystem.GetString("Common_ItemsHave") + ItemStack.Count;
+						LabelCount.text = GetCountText(ItemStack.Count);
 					}
 					break;
 
@@ -121,12 +121,12 @@
 				case ItemModeType.ContextUse:
 					if (haveMore)
 					{
-						StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_Use.ToString(), 0F, DG.Tweening.Ease.Flash, false);
-						LabelCount.text = NLocaleSystem.GetString("Common_ItemsHave") + ItemStack.Count;
+						SwitchRowState(StateUse);
+						LabelCount.text = GetCountText(ItemStack.Count);
 					}
 					else
 					{
-						StateManager.SwitchIntoState(VSM_Manager_ShopListItem.ToString(), VSM_Container.VSM_Manager_ShopListItem.State_ShopListItem_BuyAndUseNow.ToString(), 0F, DG.Tweening.Ease.Flash, false);
+						SwitchRowState(StateBuyAndUseNow);
 						ButtonBuy.SetCost(UI.Helpers.CommonUIHelpers.GetItemCost(ItemStack.Params).ToString());
 						if (!ItemStack.Params.IsShopItem)
 						{
@@ -139,6 +139,31 @@
 			LabelItemTitle.text = NItemsLocalizationHelper.GetItemName(ItemStack.Params);
 			// The divider is hidden only on the last row.
 			Divider.SetActive(!IsLast);
+		}
+
+		/// <summary>
+		/// Switches the row at once into the given state. The switch is never skipped, because
+		/// subclasses can move StateManager on their own.
+		/// </summary>
+		private void SwitchRowState(string stateName)
+		{
+			StateManager.SwitchIntoState(ShopListItemManager, stateName, 0F, DG.Tweening.Ease.Flash, false);
+		}
+
+		/// <summary>
+		/// Returns the localized count text, rebuilt only when the count or the prefix differs from
+		/// the last call. The prefix is looked up each time so that a language change is noticed.
+		/// </summary>
+		private string GetCountText(long count)
+		{
+			string prefix = NLocaleSystem.GetString("Common_ItemsHave");
+			if (null == _countText || _countTextValue != count || _countTextPrefix != prefix)
+			{
+				_countText = prefix + count;
+				_countTextPrefix = prefix;
+				_countTextValue = count;
+			}
+			return _countText;
 		}
 
 		/// <summary>
